When the ErrorLog table has grown past 90000 rows, the cleanup that claims to work in batches really removes the whole excess in one huge delete. That delete has only the default command time to finish, and if it times out everything is rolled back, so the table stays oversized and the next attempt faces at least the same work.

A badly overgrown table should shrink in modest steps, oldest rows first, with each finished step kept. It must end at the newest 30000 rows and never lose any of those. Every cleanup delete, including the ordinary single one, should get 180 seconds.

The batch path exists for a table that is far over its limit, which the condition puts at more than MAX_ROWS * 3, or 90000 rows. What it does there is not batching. BatchCleanUpDelete loops while rowCount is above MAX_ROWS * 2 and calls CleanUpDelete on each pass, and CleanUpDelete runs m_deleteCommand. That statement deletes every row whose ErrorLogId is not among the newest 30000, so the first pass already carries the entire load and later passes have almost nothing left to do.

With 100000 rows, the first pass is asked to remove 70000 rows in one statement. rowCount then drops to 70000 by subtraction, the loop runs again and finds only whatever has been inserted in the meantime, and it stops at 40000. The arithmetic describes a table shrinking by 30000 a pass, but the table does not behave like that.

This matters because a single statement is all or nothing. CleanUpDelete sets no CommandTimeout, so the SqlCommand default of 30 seconds applies. If a 70000 row delete does not finish in that time, the server rolls it back and the table is as large as before. The next cleanup then meets the same rows plus any that have arrived since, so the table most in need of trimming is the one least likely to get it.

The pieces for a real batch are already here. m_delete10KCommand is built in SetupCleanCommands to delete the 10000 oldest rows, yet the batch loop never uses it. Running it from the loop is the natural repair, since each execution commits on its own and a failure in a later step leaves the earlier steps in place.

I don't want to run it exactly as it stands, though. It deletes the oldest 10000 rows regardless of how many remain, so the loop would have to trust a row count taken at the start. If another delete on the table shrinks it while the cleanup is under way, a stale count could drive the loop into rows that ought to be kept. Re-reading the count before every pass would narrow that gap but not close it, and it costs an extra count each time. Putting the protection inside the statement is better: the oldest 10000, but not any row among the newest MAX_ROWS.

With that condition the loop needs no count at all. ExecuteNonQuery gives the number of rows deleted, and a result smaller than a full batch means that the excess is gone. For 100000 rows and no inserts in between, seven passes remove 10000 each and leave 30000, then an eighth removes nothing and ends the loop. For 95000 rows, six full passes leave 35000, and the seventh removes the last 5000 and stops. The rowCount parameter therefore has no purpose any more, and since the method is private, dropping it affects only the one call here.

Equal timestamps need some care. Log rows can easily share a Timestamp, and with that column alone the server may break ties differently in the ascending and the descending selection. The two sets could then overlap, and a pass might delete slightly less than a full batch and end the loop too early. Ordering by ErrorLogId as a second key in both selections makes them exact opposites, provided the id is unique, which it probably is as the row's identifier. I leave the ordering in m_deleteCommand alone, because it uses a single selection and has no such conflict.

The timeout also belongs to the ordinary path. Between the normal threshold and 90000 rows, CleanUpDelete still does the work in one statement, which can mean up to 60000 rows. Sending that range through batches as well would change when each path applies, and a moderate excess is reasonable for one delete if it has time to finish. I give both deletes 180 seconds through one shared value, set next to the connection assignment in the same way for each.

Each batch takes its own connection and holds the lock on m_delete10KCommand only while it executes, following the shape of CleanUpDelete. A SqlException still leaves BatchCleanUpDelete as it does today, so handling further up should need no adjustment. What differs is the state after such a failure: completed batches stay deleted, and the next cleanup starts from a smaller table.

A test against a scratch database should fill the table with 95000 rows, run the cleanup and check that exactly the newest 30000 remain. A second one should give many rows the same Timestamp around the cut-off and expect the same final count. A third should make a later batch fail and confirm that the earlier deletions persist. A table of about 40000 rows is also worth checking, to show that the single delete still trims it to 30000.

@@ -56,6 +56,10 @@
         /// </summary>
         readonly int MAX_ROWS        = 30000;
         readonly int MAX_ROWS_BUFFER = 1000;
+        // Upper limit of rows removed by one statement when a far too big table is cleaned in batches.
+        readonly int DELETE_BATCH_ROWS = 10000;
+        // Seconds each cleanup delete may run; the SqlCommand default of 30 is too short for them.
+        readonly int CLEANUP_TIMEOUT = 180;
         readonly int CHECK_ON_EVERY  = 100; // checks table every N time something is inserted 
 
         /// <summary>
@@ -141,10 +145,16 @@
             // MAX_ROWS is fixed into the text at setup.
             m_deleteCommand.CommandText = string.Format("delete from ErrorLog WHERE ErrorLogId NOT IN (select TOP {0} ErrorLogId from ErrorLog ORDER BY [Timestamp] DESC)", MAX_ROWS);
 
-            // Delete command delete first 10.000 rows
+            // Delete command delete first 10.000 rows, but never one of the rows we want to keep
             m_delete10KCommand = new SqlCommand();
-            // Deletes the 10000 oldest rows by Timestamp.
-            m_delete10KCommand.CommandText = "delete from ErrorLog WHERE ErrorLogId IN (select TOP 10000 ErrorLogId from ErrorLog ORDER BY [Timestamp] ASC)";
+            // Deletes the DELETE_BATCH_ROWS oldest rows by Timestamp, except those that belong to
+            // the MAX_ROWS newest. ErrorLogId breaks ties between equal timestamps, so the two
+            // selections only overlap when the table really holds too few rows for a full batch.
+            m_delete10KCommand.CommandText = string.Format(
+                "delete from ErrorLog " +
+                "WHERE ErrorLogId IN (select TOP {0} ErrorLogId from ErrorLog ORDER BY [Timestamp] ASC, ErrorLogId ASC) " +
+                "AND ErrorLogId NOT IN (select TOP {1} ErrorLogId from ErrorLog ORDER BY [Timestamp] DESC, ErrorLogId DESC)",
+                DELETE_BATCH_ROWS, MAX_ROWS);
         }
 
         private IErrorLogMessage ReadAndCreateErrroLog(SqlDataReader reader)
@@ -369,7 +379,7 @@
 
                         if (rowCount > MAX_ROWS * 3)
                         {
-                            BatchCleanUpDelete(rowCount);
+                            BatchCleanUpDelete();
                         }
                         else
                         {
@@ -409,20 +419,38 @@
                 {
                     connection.Open();
                     m_deleteCommand.Connection = connection;
+                    m_deleteCommand.CommandTimeout = CLEANUP_TIMEOUT;
                     m_deleteCommand.ExecuteNonQuery();
                 }
             }
         }
 
-        private void BatchCleanUpDelete(int rowCount)
-        {
-            // Example: with 100000 rows, the delete runs at 100000 and again at 70000, then the
-            // loop stops at 40000. rowCount is reduced by MAX_ROWS on each pass and is not re-read
-            // from the table.
-            while (rowCount > MAX_ROWS * 2)
-            {
-                CleanUpDelete();
-                rowCount = rowCount - MAX_ROWS;
+        private void BatchCleanUpDelete()
+        {
+            // Example: with 95000 rows, six full batches bring the table down to 35000, the
+            // seventh deletes the remaining 5000 and the loop stops. A batch that is not full
+            // means that only the MAX_ROWS newest rows are left.
+            int deletedRows;
+            do
+            {
+                deletedRows = DeleteOldestBatch();
+            }
+            while (deletedRows >= DELETE_BATCH_ROWS);
+        }
+
+        private int DeleteOldestBatch()
+        {
+            // Every batch is a statement of its own, so the rows it deleted stay deleted even if a
+            // later batch fails. Returns the number of deleted rows.
+            using (SqlConnection connection = ConnectionBrokerFactory.Current.RobView.GetConnection(CLEANUP_TIMEOUT))
+            {
+                lock (m_delete10KCommand)
+                {
+                    connection.Open();
+                    m_delete10KCommand.Connection = connection;
+                    m_delete10KCommand.CommandTimeout = CLEANUP_TIMEOUT;
+                    return m_delete10KCommand.ExecuteNonQuery();
+                }
             }
         }
 
